When a Pin is inspected in a property editor, its IMediaSeeking and AllocatorProperties groups are hard to read. Positions and durations appear as long tick counts, the time format is a bare GUID, and -1 stands for "not yet read" or "not fixed" with no explanation. Show media times as clock times, known time formats by name and the special -1 values in words. Typing those forms back in should work, and so should the plain numbers and GUIDs accepted today. Stored values, saved files and constructor defaults must stay exactly as they are.

The Pin class is both a stored record and something a person looks at in a property editor; the Category attributes on its members only make sense for that second role. For the seeking and allocator groups the second role is poorly served. Apart from SeekingCapabilities and Rate, the properties are plain long, int and Guid values with nothing but a category, so the editor falls back to the stock converters and prints digits.

Take a pin whose TimeFormat is the media time GUID and whose Durantion is 900000000. Today the editor shows 900000000, and the reader has to know that the unit is 100 nanoseconds and divide by ten million to get ninety seconds. With the new behaviour the same value reads 00:01:30. A less round value such as 912345678 reads 00:01:31.2345678, so no precision is lost in the text.

The second difficulty is -1. The constructor sets CurrentPosition and StopPosition to -1, and its comment says this means not yet read, because 0 is a valid position. The allocator comments give -1 a meaning too: not fixed for APcBuffers, APcbAlign and APcbPrefix, and any size from 50 % to 200 % of the request for APcbBuffer. All of that lives in source comments, while the person looking at the pin sees only -1.

I consider adding read-only text properties beside the existing ones. That would roughly double the rows in both groups, leave the raw rows as confusing as before, and give no way to type a time. Type converters attached to the existing properties fit better: the class already uses TypeConverter attributes from System.ComponentModel, the property types do not change, and code that reads or sets the values directly notices nothing.

The seeking converter derives from Int64Converter and steps in only when the destination is a string and the owning pin is in media time. A frame number or byte offset must not be dressed up as a clock time, so every other format, including the Guid.Empty default, goes on to the base converter and prints as a number. TimeSpan ticks are also 100 nanoseconds, so TimeSpan.FromTicks needs no scaling, and its text covers the whole long range.

The converter needs the pin to know the format, and it gets that from the context's Instance. With several pins selected an editor may pass an array there instead of one object. In that case I show clock times only if every element is a Pin in media time; a mixed selection keeps raw numbers, because one text could not be right for all of them. A missing context, or an empty selection, also means raw numbers.

Parsing needs more care than formatting. TimeSpan.Parse reads a bare "90" as ninety days, which would be a nasty surprise for someone who types tick counts as they can now. So text is treated as a time only if it contains a colon and the pin is in media time; "00:02:00" then gives 1200000000, while "90" still gives 90 through the base converter. Text with a colon on a pin in another format goes to the number parser, where it fails just as it does at present.

CurrentPosition and StopPosition get a small derived converter that shows -1 as "not read" whatever the time format is, and accepts that wording back regardless of case. I do not use it for Durantion or Preroll, since nothing in the class gives -1 a special sense there. The number itself moves into a constant that both the constructor and the converter use, so the default and its wording cannot drift apart. The constructor still assigns -1.

For the allocator values a converter over Int32Converter writes "not fixed" for -1 and turns the same words back into -1. APcbBuffer needs different wording, because its comment describes a tolerated range and not an open value, so a subclass overrides just the text. Plain numbers, "-1" included, are still accepted. A new pin has 0 in these properties, since the constructor does not set them, and it goes on showing 0; calling that "not fixed" would be inventing a meaning.

TimeFormat shows None, Frame, Byte, Sample, Field or MediaTime for the formats the library defines, and the plain GUID for anything else. Those names can be typed, and they are offered as a list that does not exclude other values, so a custom GUID can still be entered. Because this property decides how its neighbours are displayed, it also asks the editor to refresh all properties when it changes. Changing the format does not recompute any position: 900000000 stays 900000000 and only its reading changes.

Saved data is the thing I most want to leave alone. XmlSerializer works from the property types and does not consult type converters, so a Durantion of 900000000 is still written as that number and TimeFormat as a GUID. The new constants are private and the converters are nested types, so neither adds an element. PinConnection takes the pin's Unique and names, and none of that is involved.

The converter classes are nested inside Pin because they exist only for its properties and need its constants. One naming trap follows: inside Pin the simple name TimeFormat means the property, so the library's class of the same name has to be written as DirectShowLib.TimeFormat. The converters are internal with ordinary public default constructors, which is enough for the component model to create them.

One consequence deserves a check. Any data-bound grid that honours property converters will probably show the new wording too. If it passes no pin as context, the media times stay numeric there, but "not read", "not fixed" and the format names will appear. I think that is still better than the bare values, but it should be looked at wherever pins are bound to a list view.

Tests should go through TypeDescriptor.GetProperties with a context whose Instance is a pin. They should pin down 900000000 to "00:01:30" and back in media time, the same number unchanged under the frame format, and "90" parsing as 90 ticks. They should also cover -1 in both directions for positions and all four allocator values, an unknown GUID surviving a round trip, and a mixed selection falling back to numbers. An XML round trip of a filled pin should confirm that the stored text contains only raw numbers and GUIDs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using DirectShowLib;
@@ -15,6 +16,16 @@
     [Serializable]
     public class Pin : IDisposable
     {
+        /// <summary>
+        /// Value of a position that has not been read yet.
+        /// </summary>
+        private const long PositionNotRead = -1;
+
+        /// <summary>
+        /// Value of an allocator property that leaves the choice open.
+        /// </summary>
+        private const int AllocatorValueOpen = -1;
+
         /// <summary>
         /// The library's real destructor which will call Cleanup.
         /// </summary>
@@ -43,8 +54,8 @@
             TimeFormat = Guid.Empty;
             // A position of -1 means not yet read; 0 cannot be used for that because it is a valid
             // position.
-            CurrentPosition = -1;
-            StopPosition = -1;
+            CurrentPosition = PositionNotRead;
+            StopPosition = PositionNotRead;
             Preroll = 0;
         }
 
@@ -146,19 +157,25 @@
 
         /// <value>The time format.</value>
         [Category("IMediaSeeking")]
+        [TypeConverter(typeof(TimeFormatConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public Guid TimeFormat { get; set; }
 
         /// <value>The durantion.</value>
         [Category("IMediaSeeking")]
+        [TypeConverter(typeof(SeekingValueConverter))]
         public long Durantion { get; set; }
         /// <value>The current position.</value>
         [Category("IMediaSeeking")]
+        [TypeConverter(typeof(PositionConverter))]
         public long CurrentPosition { get; set; }
         /// <value>The stop position.</value>
         [Category("IMediaSeeking")]
+        [TypeConverter(typeof(PositionConverter))]
         public long StopPosition { get; set; }
         /// <value>The preroll.</value>
         [Category("IMediaSeeking")]
+        [TypeConverter(typeof(SeekingValueConverter))]
         public long Preroll { get; set; }
         /// <value>The rate.</value>
         [Category("IMediaSeeking")]
@@ -172,6 +189,7 @@
         /// </summary>
         /// <value>A_cBuffers.</value>
         [Category("AllocatorProperties")]
+        [TypeConverter(typeof(AllocatorValueConverter))]
         public int APcBuffers { get; set; }
 
         /// <summary>
@@ -179,6 +197,7 @@
         /// </summary>
         /// <value>The A_cb buffer.</value>
         [Category("AllocatorProperties")]
+        [TypeConverter(typeof(AllocatorSizeConverter))]
         public int APcbBuffer { get; set; }
 
         /// <summary>
@@ -186,6 +205,7 @@
         /// </summary>
         /// <value>A_cb align.</value>
         [Category("AllocatorProperties")]
+        [TypeConverter(typeof(AllocatorValueConverter))]
         public int APcbAlign { get; set; }
 
         /// <summary>
@@ -193,8 +213,153 @@
         /// </summary>
         /// <value>A_cb prefix.</value>
         [Category("AllocatorProperties")]
+        [TypeConverter(typeof(AllocatorValueConverter))]
         public int APcbPrefix { get; set; }
         #endregion
+
+        #region Converters for the property editor
+
+        /// <summary>
+        /// Shows the known time formats by name; any other format stays a plain GUID.
+        /// </summary>
+        internal class TimeFormatConverter : GuidConverter
+        {
+            // Both arrays share their index. The library class needs its namespace here, because
+            // the simple name means the property of the pin.
+            private static readonly Guid[] Formats = new Guid[] {
+                DirectShowLib.TimeFormat.None, DirectShowLib.TimeFormat.Frame, DirectShowLib.TimeFormat.Byte,
+                DirectShowLib.TimeFormat.Sample, DirectShowLib.TimeFormat.Field, DirectShowLib.TimeFormat.MediaTime };
+            private static readonly string[] FormatNames = new string[] {
+                "None", "Frame", "Byte", "Sample", "Field", "MediaTime" };
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is Guid)
+                {
+                    int index = Array.IndexOf(Formats, (Guid)value);
+                    if (index >= 0)
+                        return FormatNames[index];
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    for (int i = 0; i < FormatNames.Length; i++)
+                        if (string.Equals(text.Trim(), FormatNames[i], StringComparison.OrdinalIgnoreCase))
+                            return Formats[i];
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(Formats);
+            }
+        }
+
+        /// <summary>
+        /// Shows seeking values as clock time while the pin uses media time, otherwise as number.
+        /// </summary>
+        internal class SeekingValueConverter : Int64Converter
+        {
+            private static bool IsMediaTime(ITypeDescriptorContext context)
+            {
+                if (context == null)
+                    return false;
+                // With several selected objects the instance is an array; all must use media time.
+                object[] selection = context.Instance as object[] ?? new object[] { context.Instance };
+                foreach (object item in selection)
+                {
+                    Pin pin = item as Pin;
+                    if (pin == null || pin.TimeFormat != DirectShowLib.TimeFormat.MediaTime)
+                        return false;
+                }
+                return selection.Length > 0;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // Media time counts units of 100 ns, which is exactly one TimeSpan tick.
+                if (destinationType == typeof(string) && value is long && IsMediaTime(context))
+                    return TimeSpan.FromTicks((long)value).ToString();
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // TimeSpan would read a number without a colon as days, so that stays a raw value.
+                string text = value as string;
+                if (text != null && text.IndexOf(':') >= 0 && IsMediaTime(context))
+                    return TimeSpan.Parse(text.Trim()).Ticks;
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
+        /// Seeking value that can also be marked as not yet read.
+        /// </summary>
+        internal class PositionConverter : SeekingValueConverter
+        {
+            private const string NotReadText = "not read";
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is long && (long)value == PositionNotRead)
+                    return NotReadText;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && string.Equals(text.Trim(), NotReadText, StringComparison.OrdinalIgnoreCase))
+                    return PositionNotRead;
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the -1 of an allocator property in words.
+        /// </summary>
+        internal class AllocatorValueConverter : Int32Converter
+        {
+            /// <value>The text that stands for -1.</value>
+            protected virtual string OpenText { get { return "not fixed"; } }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int && (int)value == AllocatorValueOpen)
+                    return OpenText;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && string.Equals(text.Trim(), OpenText, StringComparison.OrdinalIgnoreCase))
+                    return AllocatorValueOpen;
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
+        /// The buffer size gives -1 a meaning of its own.
+        /// </summary>
+        internal class AllocatorSizeConverter : AllocatorValueConverter
+        {
+            protected override string OpenText { get { return "50 % to 200 % of request"; } }
+        }
+        #endregion
+
         /// <summary>
         /// Method called when object is to be deleted
         /// </summary>
